The stored user type is only handled correctly when its XML entry has exactly the expected layout. If PROFILE is present but holds no USERTYPE, or a comment comes first inside it, reading the user type fails with a null reference. If USERTYPE carries another attribute ahead of User, the wrong value is read, and setting the type overwrites that other attribute. Reading and setting must always concern the User attribute of the USERTYPE inside PROFILE. An incomplete entry must be completed with the first profile and saved on opening, as already happens when PROFILE is absent.

The entry has three parts: a PROFILE element, a USERTYPE child and a User attribute. The constructor checks only the first. It counts PROFILE elements, and only when the count is 0 does it build the whole entry and save. A file with PROFILE but without the rest passes that check untouched, and the trouble appears later, when someone asks for the user type.

The reading side then trusts position instead of names. GetValue takes the first child of the first PROFILE, whatever kind of node that is, and the first attribute of that child, whatever it is called. SetUserType goes another way: it takes the first USERTYPE anywhere in the document and overwrites its first attribute. So the two methods can even address different elements, if a USERTYPE stands somewhere ahead of the one under PROFILE. The constants for the names exist already; the lookups just do not use them consistently.

Take an empty PROFILE element. The count is 1, so the constructor adds nothing. In GetValue, FirstChild is null and the access to Attributes throws a NullReferenceException; SetUserType fails as well, because its list has no element at index 0. With the new lines the constructor finds no USERTYPE, adds one to the existing PROFILE, sets User to the first profile's name and saves. GetUserType then returns that first profile, just as it does for a file that never had a PROFILE.

Now take a PROFILE holding a USERTYPE with Id="1" followed by User="Admin", where Admin is a known profile. Today Item(0) yields "1", which matches no profile unless one happens to be called that, so the caller gets the first profile described as the fallback in the header comment. Calling SetUserType("Admin") replaces the Id and leaves User alone. With the new lines the read gives "Admin" and the matching profile comes back, while setting a type touches only User. A comment placed before USERTYPE is a similar case: a comment node has no attribute collection, so the present read throws, whereas a lookup by element name steps over it.

I want one place that answers where the user type lives, and I want all three users of that answer to share it. A small private lookup returns the USERTYPE child of the first PROFILE, or null if either is absent. The string indexer on XmlNode does this directly, returning the first child element with the given name. The constructor uses the result to decide whether the entry is complete, and the getter and setter use it to reach the attribute by name.

The alternative would be to leave the constructor alone and put checks into GetValue and SetUserType. I decide against it because both methods would then need their own answer for a missing entry, and the constructor already holds the policy: add what is lacking, set it to the first profile, save. Extending that check keeps the repair in one spot, and the other two methods can rely on an entry being there. Throwing away a damaged PROFILE and building a new one is also possible, but it would discard anything else stored in that element, so I only add the missing parts.

The repair has to cover each starting point. With no PROFILE, both elements are created under the root node, as now. With PROFILE but no USERTYPE, only the child is appended. With USERTYPE but no User, only the attribute is set, and other attributes stay. A complete entry leads to no save. If User is present but empty or names an unknown profile, the entry counts as complete; the stored value goes to the comparison loop as before and I leave that path alone.

There is one consequence to accept. An entry whose only attribute has a different name, say user in lower case, is read by position today and would now count as lacking User, so it gets the first profile. Likewise a value kept on some other element under PROFILE is no longer picked up. The constructor itself writes USERTYPE with User, so files it created are unaffected. Whether any data file supplied with the program uses another spelling still has to be checked.

Callers keep what they have. UserData constructs the object with a path and a root node, then calls GetUserType or SetUserType, and none of those signatures change. What they can notice is that opening a file with an incomplete entry now writes to it. SetUserType still changes only the document in memory, so its comment on that point stays true, but the remarks about the first attribute and about the live node list must go, and the header needs to describe the wider repair.

A test should open files with no PROFILE, with an empty PROFILE, and with a USERTYPE lacking User, and check that each yields the first profile and that reopening shows the completed entry. It should also cover a leading comment and an attribute ahead of User, using a profile other than the first so that the default cannot hide a wrong read. For the extra attribute, it should call SetUserType and assert that User changes while the other value does not.

@@ -1,8 +1,9 @@
 /*
  * Stores the chosen user type in an XML file as a PROFILE element holding one USERTYPE element,
  * whose User attribute names a profile. The known profiles are loaded once per process from
- * ProfileDAO into a static list that all instances share. When the PROFILE pair is missing, the
- * constructor adds it, set to the first profile, and saves. GetUserType maps the stored name back
+ * ProfileDAO into a static list that all instances share. When the PROFILE element, its USERTYPE
+ * child or the User attribute is missing, the constructor adds what is lacking, set to the first
+ * profile, and saves. GetUserType maps the stored name back
  * to a Profile, falling back to the first profile.
  */
 using System;
@@ -21,7 +22,6 @@
 
         public XMLProfileDAO(string fileName, string rootNode) : base(fileName, rootNode)
         {
-            XmlNodeList nList = xmlDoc.GetElementsByTagName(PROFILE_TAG);
             // Loaded only on first construction; later instances reuse the same list even for a
             // different file.
             if (profiles == null)
@@ -29,19 +29,48 @@
                 ProfileDAO profileDAO = new ProfileDAO();
                 profiles = profileDAO.GetProfiles();
             }
-            //if Profile tag is missing then add tags for profile
+            //if any part of the profile entry is missing then add it, set to the first profile
+            XmlElement userType = FindUserTypeElement();
+            if (userType == null || !userType.HasAttribute(USER))
+            {
+                if (userType == null)
+                {
+                    userType = AddUserTypeElement(rootNode);
+                }
+                userType.SetAttribute(USER, ((Profile)profiles[0]).User);
+                Save();
+            }
+        }
+
+        // Returns the USERTYPE child of the first PROFILE element, or null if either is missing.
+        private XmlElement FindUserTypeElement()
+        {
+            XmlNodeList nList = xmlDoc.GetElementsByTagName(PROFILE_TAG);
             if (nList.Count == 0)
             {
-                XmlNodeList rootNList = xmlDoc.GetElementsByTagName(rootNode);
-                XmlNode node = xmlDoc.CreateElement(PROFILE_TAG);
-                rootNList[0].AppendChild(node);
-                XmlElement child = xmlDoc.CreateElement(USERTYPE_TAG);
-                child.SetAttribute(USER, ((Profile)profiles[0]).User);
-                // Relies on nList being the live list from GetElementsByTagName, which now
-                // contains the PROFILE node appended above.
-                nList[0].AppendChild(child);
-                Save();
+                return null;
             }
+            return nList[0][USERTYPE_TAG];
+        }
+
+        // Appends an empty USERTYPE element to the first PROFILE element, creating PROFILE under
+        // the root node when there is none. Other content of PROFILE is kept.
+        private XmlElement AddUserTypeElement(string rootNode)
+        {
+            XmlNode node;
+            XmlNodeList nList = xmlDoc.GetElementsByTagName(PROFILE_TAG);
+            if (nList.Count == 0)
+            {
+                node = xmlDoc.CreateElement(PROFILE_TAG);
+                xmlDoc.GetElementsByTagName(rootNode)[0].AppendChild(node);
+            }
+            else
+            {
+                node = nList[0];
+            }
+            XmlElement child = xmlDoc.CreateElement(USERTYPE_TAG);
+            node.AppendChild(child);
+            return child;
         }
 
         public Profile GetUserType()
@@ -51,10 +80,9 @@
 		
         public void SetUserType(string type)
         {
-            XmlNodeList nList =  xmlDoc.GetElementsByTagName(USERTYPE_TAG);
-            // Overwrites the first attribute of the first USERTYPE element; the change stays in
-            // memory until Save is called.
-            nList[0].Attributes.Item(0).Value = type ;
+            // Overwrites the User attribute only; the change stays in memory until Save is called.
+            // The constructor has made sure that the element exists.
+            FindUserTypeElement().SetAttribute(USER, type);
         }
         
         protected override void AddValue(Object node)
@@ -64,10 +92,9 @@
         protected override object GetValue(string key)
         {
             string user;
-            XmlNodeList nList =  xmlDoc.GetElementsByTagName(PROFILE_TAG);
-            // Reads the first attribute of the first child of the first PROFILE element; the match
-            // below is an exact, case-sensitive string comparison.
-            user = nList[0].FirstChild.Attributes.Item(0).Value ;
+            // Reads the same User attribute that SetUserType writes; the match below is an exact,
+            // case-sensitive string comparison.
+            user = FindUserTypeElement().GetAttribute(USER);
             foreach( Profile item in profiles )
             {
                 if( item.User.Equals( user ) )
